ShowUnitPopupCommand gives its owner only the task of the showing. A builder that wants to work with the popup once it exists, or that has a step to run when the popup is finished, has to arrange this outside the command. That step is then not part of Result, so code awaiting Result moves on too early.

Let a builder optionally supply work for both moments. Result should finish only after the closing work has finished, and that work must not run when the showing failed or was stopped. Commands built without either must behave exactly as today.

Execute currently makes one call to CreateAndShowPopup and stores the returned task in Result. The popup itself passes through ProcessInitializePopupCommand, which runs the initialize command and returns its Result to the controller. The command therefore holds the popup at the right moment but offers its owner no way to use it. The end of the showing has the same gap: it is observable only as the completion of Result, so any later step has to live in a second task that code awaiting Result knows nothing about.

I want two optional constructor parameters after showingBehavior: popupCreated, a System.Action<T>, and popupClosed, a System.Func<Task>. Both default to null, in the same way as showingBehavior. CustomizablePopupCommandBuilder, for example, passes only the first four arguments, and that call still compiles and means the same. Separate events or settable properties would also work, but the object would then stay configurable after construction, whereas every field it declares now is readonly. Wrapping the initialize command could cover the creation moment, but it does nothing for the closing moment.

The creation callback belongs in ProcessInitializePopupCommand, after Result has been read and before the popup is returned. That keeps the order which the comment there insists on, and the callback gets a typed T before the controller receives the popup. If the callback throws, the exception leaves the factory just as an exception from the initialize command does today. I leave popupClosed without a popup argument, because the popup may already be torn down by then. An owner that needs the reference can keep it from popupCreated.

The closing step has to be part of Result, so I need an async method that awaits the showing and then awaits popupClosed. I keep the CreateAndShowPopup call in Execute itself and do not move it into that method. An exception thrown directly by the call then still comes out of Execute, and does not turn into a faulted task. When popupClosed is null, Result is the very task that the controller returned, with no wrapper around it.

Failure and cancellation need care. If the showing faults or is cancelled, the await rethrows, popupClosed is skipped, and Result ends as faulted or cancelled too. CreateAndShowPopup may instead complete normally after a stop, and I still have to check which of the two it does. To be correct either way, the method also looks at the token after the await and returns without running the step if a stop was requested. This must be the same token that the controller received, so Execute reads _stopTokenSource once into a local. That also keeps the promise in the field's comment that it is called once per Execute.

Take a command built without the two new arguments, whose controller returns a task S. Under the present lines Result is S, and under the new lines it is still S. Now take a command with a popupClosed that returns a task C, and a token that is never cancelled. At present the owner would have to start C itself after S, and Result would complete with S alone. With the new code Result completes only after S and then C have completed. If the token is cancelled while the popup is up and S completes normally, popupClosed is never called and Result completes normally.

One timing detail remains. If S is already complete when Execute gets it, popupClosed starts before Result has been assigned, so the step must not read Result of its own command. Plain awaits without ConfigureAwait are deliberate, because a follow-up in a popup flow probably expects to resume on the captured context.

Tests should pin down that Result is the controller's own task when popupClosed is absent, and that popupCreated receives the instance produced by the initialize command before the controller gets it. They should also check that Result stays incomplete while popupClosed is pending, and that a faulted showing, a cancelled showing and a normal completion with a cancelled token all skip the step. The header comment needs a sentence on the wider meaning of Result, since it describes Result as only the task of showing.

@@ -3,6 +3,8 @@
  * The popup comes from an initialize command, run through ProcessInitializePopupCommand. That
  * method is handed to CreateAndShowPopup as the factory, so the popup is created when
  * CreateAndShowPopup calls it. Result stays null until Execute runs.
+ * An owner can hook in at both ends of the showing: popupCreated gets the new popup before the
+ * controller does, and popupClosed runs after the showing. Result then covers popupClosed too.
  */
 using System.Threading;
 using SF.Common.Controllers.Infra;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly System.Func<CancellationToken> _stopTokenSource;
         private readonly IShowingBehavior<Monosyne.Scene.V3.AbstractNode> _showingBehavior;
+        /// <summary>
+        /// Optional. Called inside the popup factory, each time a popup has been initialized.
+        /// </summary>
+        private readonly System.Action<T> _popupCreated;
+        /// <summary>
+        /// Optional. Started once the showing has ended without a failure or a stop.
+        /// </summary>
+        private readonly System.Func<Task> _popupClosed;
 
         #endregion Fields
 
@@ -40,14 +50,19 @@
         /// <summary>
         /// showingBehavior is optional; CustomizablePopupCommandBuilder builds this command without
         /// one, so null is passed on.
+        /// popupCreated and popupClosed are optional too. Without popupClosed, Result is the task
+        /// returned by the controller itself.
         /// </summary>
-        public ShowUnitPopupCommand(ControllerBase controller, IOverlayFactory loadingOverlayFactory, ICommandWithResult<T> initializePopupCommand, System.Func<CancellationToken> stopTokenSource, IShowingBehavior<Monosyne.Scene.V3.AbstractNode> showingBehavior = null)
+        public ShowUnitPopupCommand(ControllerBase controller, IOverlayFactory loadingOverlayFactory, ICommandWithResult<T> initializePopupCommand, System.Func<CancellationToken> stopTokenSource, IShowingBehavior<Monosyne.Scene.V3.AbstractNode> showingBehavior = null,
+            System.Action<T> popupCreated = null, System.Func<Task> popupClosed = null)
         {
             _controller = controller;
             _loadingOverlayFactory = loadingOverlayFactory;
             _initializePopupCommand = initializePopupCommand;
             _stopTokenSource = stopTokenSource;
             _showingBehavior = showingBehavior;
+            _popupCreated = popupCreated;
+            _popupClosed = popupClosed;
         }
 
         #endregion Construction
@@ -56,8 +71,27 @@
 
         public void Execute()
         {
-            Result = _controller.CreateAndShowPopup<Monosyne.Unit, Monosyne.Scene.V3.AbstractNode>(_loadingOverlayFactory,
-                ProcessInitializePopupCommand, stopToken: _stopTokenSource(), showingBehavior: _showingBehavior);
+            CancellationToken stopToken = _stopTokenSource();
+            Task showing = _controller.CreateAndShowPopup<Monosyne.Unit, Monosyne.Scene.V3.AbstractNode>(_loadingOverlayFactory,
+                ProcessInitializePopupCommand, stopToken: stopToken, showingBehavior: _showingBehavior);
+
+            Result = _popupClosed == null ? showing : RunPopupClosedAfter(showing, stopToken);
+        }
+
+        /// <summary>
+        /// A failed or cancelled showing ends the returned task the same way, without running
+        /// popupClosed. The token is checked as well, in case a stopped showing completes normally.
+        /// </summary>
+        private async Task RunPopupClosedAfter(Task showing, CancellationToken stopToken)
+        {
+            await showing;
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await _popupClosed();
         }
 
         private T ProcessInitializePopupCommand()
@@ -65,7 +99,14 @@
             _initializePopupCommand.Execute();
             // The initialize command sets its Result during Execute, so these two calls must stay
             // in this order.
-            return _initializePopupCommand.Result;
+            T popup = _initializePopupCommand.Result;
+
+            if (_popupCreated != null)
+            {
+                _popupCreated(popup);
+            }
+
+            return popup;
         }
 
         #endregion Implementation of ICommand
